Once a timer or alarm is started with /timer or /alarm, it cannot be seen or stopped; a mistyped /timer 10h simply runs until it notifies. Bare /timer and /alarm should keep their usage hint first, then list what is still waiting, soonest first, with time left and due time, and Enter should cancel an entry. "/timer cancel" and "/alarm cancel" (or 취소), optionally followed by part of a label, should show only matching entries, plus a cancel-all choice when there are several. Cancelling should confirm with a notification. Alarms should also go off at the listed time, however long Enter is delayed.

The gap starts in StartTimerAsync. It takes a number of seconds and a label, awaits Task.Delay without a token, and calls NotificationService.Notify. Its own comment says that a started timer runs until it fires. Nothing records that the wait exists, so there is nothing to show and no handle to stop it with. Timers and alarms both go through this method, so both have the same problem.

The query side has no answer either. A bare /timer produces one hint item and returns, and a bare /alarm does the same. If someone types /timer cancel, the word goes to the duration parser, whose pattern only knows digits followed by h, m or s, so the result is the format-error item. That helps me: the words cancel and 취소 start nothing today, so giving them a meaning takes no working input away.

What I need first is a record of each waiting entry: its kind, its due time, its label, and a way to cancel it. I keep these in a static list guarded by a lock. Static fits because StartTimerAsync is already static, and the list then does not depend on which handler object built the item. The list lives in memory only, just like the waits themselves, so both vanish together when the process ends. I do not want to persist timers here; that would be a different feature with its own questions about missed alarms.

The entry type is a small class and not a record on purpose. Two timers started as /timer 5m 차 carry the same label and may have nearly the same due time. Removing one from the list has to remove that one and not an equal-looking twin, and reference equality gives exactly that.

The delicate part is the moment when an entry fires while somebody presses Enter to cancel it. Without a rule, the user could get both a completion and a cancellation notification. I make removal from the list the deciding step: TakePending returns true for one caller only. After the delay, StartTimerAsync notifies only if it took the entry itself; the cancelling side signals and confirms only the entries it took. Whoever loses does nothing.

Cancelling the delay makes the await throw, and that exception would travel up through the delegate that the launcher awaits. A cancelled timer is a normal ending and not a failure, so StartTimerAsync catches OperationCanceledException and returns. I also leave the CancellationTokenSource undisposed. If the waiting side disposed it, a cancel that had just won the entry could still call Cancel on a disposed object. The source carries no timer and nobody asks for its wait handle, so leaving it to the garbage collector costs nothing that matters.

Showing a due time brings up a second weakness, in the alarm branch. The seconds until the alarm are computed and truncated while the query is being typed, and that count is captured in the delegate. Say the item is built at 14:00:00.4 for 14:30. The difference is 1799.6 seconds, truncated to 1799. If Enter comes at 14:00:05, the alarm goes off at about 14:30:04. A list that says 14:30 would then be slightly wrong, and the longer the item sits in the launcher, the further off it gets.

So StartTimerAsync now takes the due moment instead of a count. The alarm passes its own DateTime, and the delay is computed from the clock when the delegate runs. In the example above that is 1795 seconds, which lands on 14:30:00. A timer is different: its length counts from Enter, so its delegate calls DateTime.Now.AddSeconds(totalSeconds) when it runs and not when the item is built. If an alarm time slips by between typing and Enter, the difference is negative; I clamp it to zero, and the notification comes at once. secondsUntil stays for the subtitle, where a truncated value is fine.

For the listing, I could have given the existing hint a new meaning or put the waiting entries above it. I keep the hint first because its data is null, so pressing Enter right after typing /timer still does nothing. The launcher probably preselects the first item, and an accidental Enter should not throw away a running timer. Under the cancel word the intent is explicit, so there the soonest entry comes first.

Take /timer 30s 회의, then /timer ten seconds later. Under the present lines the second query gives only the hint. Under the new ones it gives the hint and then an item titled 타이머 취소 — 회의, whose subtitle says 20초 남음, the due time, and that Enter cancels. I round the remaining time up, because truncation would show 29초 an instant after a 30-second timer starts. The text is a snapshot taken when the query runs; it does not tick while the launcher stays open, and I accept that.

The cancel form takes the rest of the line as a filter on the label, ignoring case. /timer cancel 회의 therefore finds the meeting and leaves the tea timer out. Entries started without a label can be found through the text that stands in for it, the formatted duration for a timer or the time followed by 알람 for an alarm. When nothing matches, a plain item says there is nothing to cancel, which is clearer than an empty result. When more than one matches, a last item cancels them all, and it acts on the entries it listed: a timer started after the list was built is not swept up.

Timers can run for days, since the accepted limit is in the range of weeks, so the due time cannot be just hours and minutes. FormatDueAt gives the bare time for today, puts 내일 in front for tomorrow, and writes month and day otherwise. For the time left I reuse FormatDuration, which falls back to whole seconds at the short end, so it reads like the start items do.

Several things stay as they are. The completion notification keeps its title and label text, also for alarms, and the items that start a timer or alarm keep their wording. The comment claiming that a started timer always runs until it fires stops being true, so it goes, and the overview at the top has to mention the pending list. Cancelling raises its own short notification, because the launcher probably closes after Enter and the user would otherwise not know whether it worked.

Tests should pin the outcomes. Starting a timer and querying /timer gives the hint and then one entry; executing that entry empties the list, completes the original ExecuteAsync task without an exception, and raises no completion notification. Two entries with the same label must be cancellable one at a time. A timer must never appear under /alarm, nor an alarm under /timer. /timer cancel with nothing running must yield an item with no action, and /timer 5m must still yield its single start item. For alarms, a delegate that is run some seconds after it was built should still aim at the minute that was typed.

@@ -2,9 +2,11 @@
  * Turns launcher queries after the "/" prefix into actionable items: a countdown timer, a
  * clock-time alarm, or one of the fixed system commands filtered by settings and aliases.
  * GetItemsAsync builds each item with a Func<Task> that runs the command. ExecuteAsync later
- * invokes that delegate. Timers and alarms both end in StartTimerAsync, which waits and then
- * raises a notification. The power and session actions call Win32 functions or the shutdown tool,
- * and the destructive ones first ask for confirmation through a modal dialog.
+ * invokes that delegate. Timers and alarms both end in StartTimerAsync, which records a pending
+ * entry, waits, and then raises a notification unless the entry was cancelled first. Pending
+ * entries are listed under "/timer" and "/alarm", and "/timer cancel" or "/alarm cancel" narrows
+ * the list to what can be cancelled. The power and session actions call Win32 functions or the
+ * shutdown tool, and the destructive ones first ask for confirmation through a modal dialog.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -19,6 +21,39 @@
 
 public class SystemCommandHandler : IActionHandler
 {
+    private enum AlertKind { Timer, Alarm }
+
+    /// <summary>
+    /// One started timer or alarm that has not fired yet. It is a class and not a record, so two
+    /// entries with the same label and due time stay distinct when one of them is removed.
+    /// </summary>
+    private sealed class PendingAlert
+    {
+        public PendingAlert(AlertKind kind, DateTime dueAt, string label)
+        {
+            Kind  = kind;
+            DueAt = dueAt;
+            Label = label;
+        }
+
+        public AlertKind Kind { get; }
+
+        public DateTime DueAt { get; }
+
+        public string Label { get; }
+
+        /// <summary>
+        /// Left undisposed on purpose: it owns no timer or wait handle, and disposing it when the
+        /// wait ends could collide with a cancel that is just being signalled.
+        /// </summary>
+        public CancellationTokenSource Cancellation { get; } = new();
+    }
+
+    // Static like StartTimerAsync itself, so the list does not depend on the handler instance.
+    // Every access goes through _pendingLock.
+    private static readonly object _pendingLock = new();
+    private static readonly List<PendingAlert> _pending = new();
+
     private readonly SettingsService _settings;
 
     /// <summary>
@@ -46,6 +81,7 @@
         var q     = query.Trim().ToLowerInvariant();
 
         // 타이머 명령: /timer 5m, /timer 30s, /timer 1h30m
+        // 목록과 취소: /timer, /timer cancel, /timer cancel 회의
         if (q.StartsWith("timer"))
         {
             // Any query starting with "timer" lands here, so "timer5m" also yields the argument
@@ -57,6 +93,13 @@
                 tItems.Add(new LauncherItem("타이머 — 시간을 입력하세요",
                     "예: /timer 5m · /timer 1h30m · /timer 30s 회의",
                     null, null, Symbol: "\uE916"));
+                // The hint stays first: it has no action, so a stray Enter cancels nothing.
+                tItems.AddRange(BuildPendingItems(SnapshotPending(AlertKind.Timer, "")));
+                return Task.FromResult<IEnumerable<LauncherItem>>(tItems);
+            }
+            if (TryParseCancel(rest, out var tFilter))
+            {
+                tItems.AddRange(BuildCancelItems(AlertKind.Timer, tFilter));
                 return Task.FromResult<IEnumerable<LauncherItem>>(tItems);
             }
             // Only the first space separates the duration from the label, so "30s team meeting"
@@ -73,7 +116,11 @@
                 var name    = string.IsNullOrEmpty(label) ? $"타이머 {display}" : $"타이머 {display} — {label}";
                 tItems.Add(new LauncherItem(name,
                     $"{display} 후 알림  ·  Enter로 시작",
-                    null, new Func<Task>(() => StartTimerAsync(totalSeconds, label.Length > 0 ? label : display)),
+                    // The delegate reads the clock when it runs, so the duration counts from Enter.
+                    null, new Func<Task>(() => StartTimerAsync(
+                        AlertKind.Timer,
+                        DateTime.Now.AddSeconds(totalSeconds),
+                        label.Length > 0 ? label : display)),
                     Symbol: "\uE916"));
             }
             else
@@ -86,6 +133,7 @@
         }
 
         // 알람 명령: /alarm 14:30, /alarm 9:00
+        // 목록과 취소: /alarm, /alarm cancel, /alarm cancel 회의
         if (q.StartsWith("alarm"))
         {
             var rest = query.Trim()["alarm".Length..].Trim();
@@ -95,6 +143,12 @@
                 aItems.Add(new LauncherItem("알람 — 시각을 입력하세요",
                     "예: /alarm 14:30 · /alarm 9:00",
                     null, null, Symbol: "\uE916"));
+                aItems.AddRange(BuildPendingItems(SnapshotPending(AlertKind.Alarm, "")));
+                return Task.FromResult<IEnumerable<LauncherItem>>(aItems);
+            }
+            if (TryParseCancel(rest, out var aFilter))
+            {
+                aItems.AddRange(BuildCancelItems(AlertKind.Alarm, aFilter));
                 return Task.FromResult<IEnumerable<LauncherItem>>(aItems);
             }
 
@@ -122,7 +176,12 @@
                     var timeStr = alarm.ToString("HH:mm");
                     aItems.Add(new LauncherItem($"알람  {timeStr}  {(alarm.Date > DateTime.Today ? "(내일)" : "")}",
                         $"{FormatDuration(secondsUntil)} 후 알림  ·  Enter로 시작  {(label.Length > 0 ? $"— {label}" : "")}".Trim(),
-                        null, new Func<Task>(() => StartTimerAsync(secondsUntil, label.Length > 0 ? label : $"{timeStr} 알람")),
+                        // The clock time itself is passed, so waiting before Enter does not delay
+                        // the alarm.
+                        null, new Func<Task>(() => StartTimerAsync(
+                            AlertKind.Alarm,
+                            alarm,
+                            label.Length > 0 ? label : $"{timeStr} 알람")),
                         Symbol: "\uE916"));
                 }
                 else
@@ -169,6 +228,55 @@
         return Task.FromResult<IEnumerable<LauncherItem>>(items);
     }
 
+    /// <summary>
+    /// One item per pending entry; running it cancels that entry. The remaining time is a snapshot
+    /// taken when the query runs.
+    /// </summary>
+    private static List<LauncherItem> BuildPendingItems(List<PendingAlert> alerts)
+    {
+        var now = DateTime.Now;
+        return alerts
+            .Select(a =>
+            {
+                // Rounded up, so a 30-second timer does not read 29 seconds right after its start.
+                int remaining = Math.Max(0, (int)Math.Ceiling((a.DueAt - now).TotalSeconds));
+                return new LauncherItem($"{KindName(a.Kind)} 취소 — {a.Label}",
+                    $"{FormatDuration(remaining)} 남음  ·  {FormatDueAt(a.DueAt, now)} 알림 예정  ·  Enter로 취소",
+                    null, new Func<Task>(() => CancelAlertsAsync(new List<PendingAlert> { a })),
+                    Symbol: "\uE711");
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Items for the cancel form: the matching entries, then a cancel-all item when there are
+    /// several, or a single item without an action when nothing matches.
+    /// </summary>
+    private static List<LauncherItem> BuildCancelItems(AlertKind kind, string filter)
+    {
+        var alerts = SnapshotPending(kind, filter);
+        if (alerts.Count == 0)
+        {
+            return new List<LauncherItem>
+            {
+                new LauncherItem($"취소할 {KindName(kind)} 없음",
+                    filter.Length > 0 ? $"'{filter}' 이름과 일치하는 항목이 없습니다" : "대기 중인 항목이 없습니다",
+                    null, null, Symbol: "\uE916")
+            };
+        }
+
+        var items = BuildPendingItems(alerts);
+        if (alerts.Count > 1)
+        {
+            // Only the entries listed here are cancelled, not ones started afterwards.
+            items.Add(new LauncherItem($"{KindName(kind)} {alerts.Count}개 모두 취소",
+                string.Join(" · ", alerts.Select(a => a.Label)),
+                null, new Func<Task>(() => CancelAlertsAsync(alerts)),
+                Symbol: "\uE711"));
+        }
+        return items;
+    }
+
     public async Task ExecuteAsync(LauncherItem item, CancellationToken ct)
     {
         // Items whose Data is not a Func<Task>, such as the hint and error entries, do nothing.
@@ -188,6 +296,19 @@
     private static readonly Regex _alarmRe = new(
         @"^(\d{1,2}):(\d{2})$",
         RegexOptions.Compiled);
+
+    private static readonly string[] _cancelWords = { "cancel", "취소" };
+
+    /// <summary>
+    /// Recognises "cancel" or "취소" as the first word. Whatever follows is the label filter, which
+    /// is empty when every entry is meant.
+    /// </summary>
+    private static bool TryParseCancel(string rest, out string filter)
+    {
+        var parts = rest.Split(' ', 2);
+        filter = parts.Length > 1 ? parts[1].Trim() : "";
+        return _cancelWords.Contains(parts[0], StringComparer.OrdinalIgnoreCase);
+    }
 
     private static bool TryParseTimer(string s, out int totalSeconds)
     {
@@ -225,11 +346,84 @@
         return $"{se}초";
     }
 
-    private static async Task StartTimerAsync(int totalSeconds, string label)
-    {
-        // No cancellation token is passed, so a started timer runs until it fires.
-        await Task.Delay(TimeSpan.FromSeconds(totalSeconds));
+    /// <summary>
+    /// Gives "14:30" for today, "내일 14:30" for tomorrow, and "3월 5일 14:30" for later days.
+    /// </summary>
+    private static string FormatDueAt(DateTime dueAt, DateTime now)
+    {
+        if (dueAt.Date == now.Date)            return dueAt.ToString("HH:mm");
+        if (dueAt.Date == now.Date.AddDays(1)) return $"내일 {dueAt.ToString("HH:mm")}";
+        return dueAt.ToString("M월 d일 HH:mm");
+    }
+
+    private static string KindName(AlertKind kind) => kind == AlertKind.Alarm ? "알람" : "타이머";
+
+    private static async Task StartTimerAsync(AlertKind kind, DateTime dueAt, string label)
+    {
+        var alert = new PendingAlert(kind, dueAt, label);
+        lock (_pendingLock)
+            _pending.Add(alert);
+
+        // An alarm time can pass between typing and Enter; it then fires at once.
+        var delay = dueAt - DateTime.Now;
+        if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+
+        try
+        {
+            await Task.Delay(delay, alert.Cancellation.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled by the user, which is a normal way for a timer to end.
+            return;
+        }
+
+        // A cancel may have taken the entry just as the delay ran out; it wins in that case.
+        if (!TakePending(alert)) return;
         NotificationService.Notify("⏰ 타이머 완료", label);
+    }
+
+    // ─── 대기 목록 ───────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Copies the pending entries of one kind, soonest first. A non-empty filter keeps only labels
+    /// that contain it, ignoring case.
+    /// </summary>
+    private static List<PendingAlert> SnapshotPending(AlertKind kind, string filter)
+    {
+        lock (_pendingLock)
+        {
+            return _pending
+                .Where(a => a.Kind == kind)
+                .Where(a => filter.Length == 0
+                            || a.Label.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(a => a.DueAt)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry and returns true for exactly one caller, which decides whether it fires
+    /// or is cancelled.
+    /// </summary>
+    private static bool TakePending(PendingAlert alert)
+    {
+        lock (_pendingLock)
+            return _pending.Remove(alert);
+    }
+
+    private static Task CancelAlertsAsync(List<PendingAlert> alerts)
+    {
+        // Entries that fired since the list was shown are skipped.
+        var cancelled = alerts.Where(TakePending).ToList();
+        if (cancelled.Count == 0) return Task.CompletedTask;
+
+        foreach (var alert in cancelled)
+            alert.Cancellation.Cancel();
+
+        NotificationService.Notify($"{KindName(cancelled[0].Kind)} 취소",
+            cancelled.Count == 1 ? cancelled[0].Label : $"{cancelled.Count}개를 취소했습니다");
+        return Task.CompletedTask;
     }
 
     // ─── P/Invoke ────────────────────────────────────────────────────────
